When the quantity (Antall) of a legemiddel prescription is written in a form the schema decimal type rejects, such as "2,5" with a decimal comma, FixXmlSorting quietly puts 0 in the rebuilt prescription. The code clearly means to read such text, but never succeeds. A wrong quantity on a prescription is serious, and nothing signals it.

The rebuilt prescription should carry the quantity actually written, under Norwegian or US number rules. An empty quantity should count as missing rather than 0. Text that is no number at all should stop the rebuild with a FormatException instead of becoming 0.

FixXmlSorting builds a fresh legemiddel document and copies Antall across in two stages. It first goes through the typed getter, which accepts a schema decimal such as "2.5". If that getter throws a FormatException, the catch block looks up the raw element and parses its text, first with nn-NO rules and then with en-US rules. The intent is plain: a prescription written with a decimal comma should still keep its quantity.

The cause of the failure is the lookup, not the parsing. The catch calls Untyped.Element("Antall"), and a bare string converts to a name with no namespace. The children of these prescription elements are namespace-qualified, so Antall almost certainly is too, and the lookup finds nothing. Both parse expressions begin with a null test that yields 0 in that case, so the Norwegian parse never runs on any text, and neither does the US one.

Take an Antall containing "2,5". Today the typed getter throws, the unqualified lookup returns null, and the copy gets 0. With the new reading, the getter still throws, but the element is found and the nn-NO attempt gives 2.5, which is what the copy receives. Take "1,000.5" as a second case: today it also ends as 0. Under the new code nn-NO rejects it, because a point cannot follow the decimal comma there, and en-US then reads it as 1000.5.

The smallest repair would be to qualify the name in the existing lookup. I could write the namespace out, but that ties this method to an assumption about a document type defined elsewhere. Matching the local name among the direct children says exactly what is needed: the child called Antall, whatever namespace it carries. Elements() looks only at direct children, so a deeper element with the same name cannot be picked up by mistake.

Fixing only the name would leave another trap, though. The substitution of 0 for a null element is what kept this problem hidden, and an invented quantity is worse than a failure. So I want no path that makes up a number. If the getter throws and no Antall child can be found, which should not happen in practice, the original exception is rethrown, since in that case the failure has some cause I cannot explain away.

Empty text needs a decision of its own. Once the lookup works, an empty Antall would go into decimal.Parse, fail under both cultures and stop the rebuild. An empty element states no quantity, so I treat it as missing whenever the getter rejects it: the copy simply has no Antall. That matches how the method already handles a null Antall, where nothing is assigned. It is a visible change from today's 0, and a deliberate one.

Text such as "ti" is different, because somebody wrote something and we cannot tell what quantity was meant. Today it becomes 0. The comment in the present inner catch already says that a failure of the US parse leaves FixXmlSorting, so letting a FormatException out is the documented behaviour finally taking effect. I make the message carry the offending text and keep the getter's exception as the inner one, so whoever handles the failure sees both. Callers that run this method on unchecked input need to be ready for that exception, so I state it in the method's documentation and in the summary at the top of the file.

I move the reading into a small private method next to FixXmlSorting instead of repairing the nested try blocks in place. The copy step then reads like its neighbours: get the value, assign it if there is one. It also lets the fallback use decimal.TryParse over the two cultures, which replaces a catch inside a catch. NumberStyles.Number is what decimal.Parse uses by default, so the accepted forms for each culture are the intended ones. One side effect is that a number too large for decimal also ends in the FormatException, which is a fair answer for a quantity.

The order of the cultures matters and I keep it. Under en-US rules the comma in "2,5" is a group separator, so that text would come out as 25, ten times too much. Trying nn-NO first prevents this. It also means "1,000" reads as one, not one thousand, which is the right bias for Norwegian prescriptions and the order the code already chose. I create the cultures inside the fallback and not in static fields, because a machine lacking one of them would otherwise fail to initialise the whole type, even for prescriptions whose quantity is perfectly valid.

What stays the same is the ordinary path. If the typed getter returns a value, that value is copied; if it returns null, Antall is left unset. The assignment still happens right after Varegruppekode and before Merknad, so the order of children in the copy is unaffected. The new method only reads from the source element, so the source still is not modified. Code that merely holds the prescription as a root object, as XRootNamespace does, sees no difference, because no public signature changes.

I keep the scope to the legemiddel document, since that is where the fallback exists and fails. Whether the handelsvare quantity can also arrive with a comma still has to be checked separately, because its type and handling may well differ and I do not want to guess at it here.

Tests should load a prescription in its real namespace, since an unqualified fixture would have hidden this problem. They should pin that "2,5" gives 2.5, "2.5" still gives 2.5, "1,000.5" gives 1000.5, an absent Antall stays absent, and "ti" throws a FormatException whose message contains that text. An empty Antall should leave the element out of the copy; that case also confirms that the typed getter reports empty text with a FormatException, as I expect it does. One further check should compare the source XML before and after the call.

@@ -5,7 +5,8 @@
  * is exposed through the LINQ to XSD metadata interface. Save, Load and Parse hand the underlying
  * XElement to shared FmTypedServices helpers. FixXmlSorting rebuilds the element by copying values
  * into a fresh instance in a fixed sequence, and it drops some values and normalises others on the
- * way. The remaining members classify the prescription and pick out its drug without changing the
+ * way; a legemiddel Antall that is not a number stops it with a FormatException. The remaining
+ * members classify the prescription and pick out its drug without changing the
  * tree.
  */
 using FM.Common.DataModel.Forskrivning.V2013_10_08;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -474,6 +476,10 @@
         /// true, and for each choice group only the first non-null option is kept. The source
         /// object is not modified.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// Antall in the legemiddel document has text that is neither a schema decimal nor a number
+        /// under Norwegian or US rules.
+        /// </exception>
         public XTypedElement FixXmlSorting()
         {
             Resept ret = new Resept();
@@ -523,34 +529,11 @@
                 // Varegruppekode is copied without a null check, like Reiterasjon below.
                 ReseptDokLegemiddel.Varegruppekode = this.ReseptDokLegemiddel.Varegruppekode;
 
-                // Reading Antall through the typed getter can throw FormatException when the text
-                // is not a valid schema decimal; the catch then parses the raw text with
-                // culture-specific rules.
-                try
-                {
-                    if (this.ReseptDokLegemiddel.Antall != null)
-                        ReseptDokLegemiddel.Antall = this.ReseptDokLegemiddel.Antall.GetValueOrDefault();
-                }
-                catch (FormatException fex)
-                {
-                    // Looks up the child by the unqualified name "Antall". When that lookup finds
-                    // nothing, both fallbacks set Antall to 0.
-                    XElement Antall = this.ReseptDokLegemiddel.Untyped.Element("Antall");
-                    try
-                    {
-                        // The first fallback uses Norwegian Nynorsk culture rules, where a comma
-                        // is the decimal separator. For example, text "2,5", which fails the
-                        // schema parse, becomes 2.5 here.
-                        ReseptDokLegemiddel.Antall = Antall == null ? 0 : decimal.Parse(Antall.Value, new System.Globalization.CultureInfo("nn-NO"));
-                    }
-                    catch (FormatException fex2)
-                    {
-                        // Used only when the Norwegian parse also fails. The text is then parsed
-                        // with US culture rules; if that throws as well, the exception leaves
-                        // FixXmlSorting.
-                        ReseptDokLegemiddel.Antall = Antall == null ? 0 : decimal.Parse(Antall.Value, new System.Globalization.CultureInfo("en-US"));
-                    }
-                }
+                // Antall may be written with a decimal comma, so it is read through ReadAntall.
+                // When the source states no quantity, the element is left out of the copy.
+                decimal? antall = ReadAntall(this.ReseptDokLegemiddel);
+                if (antall != null)
+                    ReseptDokLegemiddel.Antall = antall.Value;
 
                 if (this.ReseptDokLegemiddel.Merknad != null)
                     ReseptDokLegemiddel.Merknad = this.ReseptDokLegemiddel.Merknad;
@@ -745,6 +728,43 @@
         }
 
         /// <summary>
+        /// Reads Antall from a legemiddel document without changing it. Text that is not a valid
+        /// schema decimal is parsed with Norwegian rules and then with US rules. Returns null when
+        /// the element is missing or empty, and throws FormatException when the text is no number.
+        /// </summary>
+        private static decimal? ReadAntall(ReseptDokLegemiddel dok)
+        {
+            try
+            {
+                return dok.Antall;
+            }
+            catch (FormatException fex)
+            {
+                // Matched on the local name, because the child is namespace-qualified and a lookup
+                // by the bare name "Antall" would not find it.
+                XElement elm = dok.Untyped.Elements().FirstOrDefault(e => e.Name.LocalName == "Antall");
+                if (elm == null)
+                    throw;
+
+                // An empty element states no quantity, so it counts as missing and not as 0.
+                if (string.IsNullOrWhiteSpace(elm.Value))
+                    return null;
+
+                // Norwegian rules must come first: they read "2,5" as 2.5, whereas US rules take
+                // the comma as a group separator and would give 25.
+                CultureInfo[] cultures = { new CultureInfo("nn-NO"), new CultureInfo("en-US") };
+                foreach (CultureInfo culture in cultures)
+                {
+                    decimal antall;
+                    if (decimal.TryParse(elm.Value, NumberStyles.Number, culture, out antall))
+                        return antall;
+                }
+
+                throw new FormatException("Antall in ReseptDokLegemiddel is not a number: '" + elm.Value + "'", fex);
+            }
+        }
+
+        /// <summary>
         /// An alias that reads and writes the same Utlending child, so both names see the same
         /// value.
         /// </summary>
